The valuation yields only one company value, plus the discounted terminal value. Nobody can see what each year before the stationary phase contributes, how heavily the result leans on the terminal value, or what long-term growth a given company value presupposes. These are the first questions asked of a CAPM valuation, and today they mean repeating the arithmetic by hand.

Make all three available from a computed valuation. Measure the terminal share before the debt correction, and give NaN where a figure has no meaning. Existing company and terminal values must not change.

Today `UW` walks the years before `BeginPhase2`, divides each payment by its discount factor, adds the quotients into a local `s1`, and returns that sum plus `TV()` less `m_korrekturFremdkapital`. The intermediate figures are gone once it returns. `TV` is public, so a caller can get the terminal part, but the yearly present values and their sum exist only inside that loop. The need comes from that shape: the arithmetic is there, its parts are not reachable.

The terminal part deserves the most attention because it rests on the difference between two rates. `TV` divides by `Diskont2() - m_wachstumsrate2`, so a small shift in growth moves the result strongly when the two rates are close. Someone judging a company value wants to know what fraction of it hangs on that difference, and which growth rate would be needed to justify some other value, for instance an asking price.

I take the yearly quotients out of `UW` into `Barwerte`, which returns one present value per year before `BeginPhase2`, and let `BarwertDetailphase` add them up. `UW` then uses that sum. The alternative is to leave `UW` alone and write a second loop beside it, but then two places would have to agree on which years count and how they are discounted. With one source, the breakdown cannot drift away from the value it explains. The price is a small array for each valuation. The goal search that calls the valuation probably does so many times, but the array has one entry per planning year, so I accept that.

The company value itself has to stay as it is. The quotients are the same, they are added in the same order starting from zero, and the final expression keeps its grouping, with the debt correction subtracted from the terminal value before the sum is added. The formula in `TV` is untouched as well. It would be tempting to split out the discounted payment at `BeginPhase2` and share it, but dividing in two steps can round differently from dividing by the product, so I leave that line alone.

For the share, the question is what to divide by. The debt correction is taken once from the total and belongs neither to the early years nor to the stationary phase. Dividing by `UW` would therefore push the share above one whenever the correction is larger than the present value of the early years but smaller than the value before the correction. `AnteilTV` uses the value before the correction, so with positive parts it lies between zero and one. If that gross value is zero or negative, a share says nothing, and the result is NaN, which is also how `TV` already answers when its formula does not hold.

A worked case makes this concrete. Take payments 100, 125 and 50, discount factors 1.25, 1.5625 and 1.5625, `BeginPhase2` equal to 2, a stationary discount rate of 0.25, growth of 0.05 and a debt correction of 20. The present code adds 80 and 80, gets a terminal value of 50 / (1.5625 * 0.2) = 160, and returns 300 with nothing else to inspect but that terminal value through `TV`. Afterwards `UW` still gives 300, `Barwerte` gives 80 and 80, `BarwertDetailphase` gives 160, and `AnteilTV` gives 160 / 320 = 0.5.

The growth question is the terminal formula solved the other way round. From a given company value I add the debt correction back and subtract the present value of the early years, which leaves the terminal value that must be explained. The discounted payment at `BeginPhase2` divided by it is the required gap between discount rate and growth. For 300 in the example this is 32 / 160 = 0.2, so growth comes back as 0.05, apart from rounding. For 220 the remaining terminal value is 80, the gap is 0.4 and growth is -0.15. The closed form makes a numerical search unnecessary.

Not every value has such a growth rate. At 140 in the same example nothing is left for the stationary phase, the gap becomes infinite, and I return NaN rather than minus infinity. A gap that is zero, negative or NaN also gives NaN, matching the rule in `TV` that the discount rate must exceed growth. A negative payment paired with a negative terminal value still gives a positive gap, and I let that through because `TV` accepts such payments too.

There is one assumption to state openly. The calculation takes `Diskont2()` as it stands and does not recompute it for the growth rate found. If an implementation derives its rate from growth or from the company value, the answer is only a first approximation; whether any does still has to be checked. I put this into the documentation of `Diskont2`, where an implementer will read it. The comments in `InitializeOnce` about the payments being held by reference and the discount factors starting at zero apply equally to the new figures, so they need to say so.

A test should use a small subclass with fixed discount factors and pin the numbers above: the unchanged 300, the two yearly values, the share of 0.5, and the round trip from `UW` back to the growth rate within a tolerance. It should also set growth to 0.25, where `TV`, `UW` and `AnteilTV` are NaN while `Barwerte` still gives 80 and 80 and the growth implied by 300 is still 0.05. The last case is a company value of 140, which must give NaN.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Formel (7.7) und (7.8).
+	/// Neben dem Unternehmenswert (UW) sind auch seine Bestandteile abrufbar: die Barwerte der einzelnen Jahre,
+	/// der Anteil des Endwertes und die Wachstumsrate, die ein gegebener Unternehmenswert voraussetzt.
 	/// </remarks>
 	public abstract class UWertCAPM
     {
@@ -40,6 +42,10 @@
         /// Gibt die Diskontierungsfaktor für Endwert(TV) zurück. Die Diskontierungsfaktor der den Formel (9.3) 
         /// entspricht, obwohl die Formel mehr generalisiert ist. 
         /// </summary>
+        /// <remarks>
+        /// ImpliziteWachstumsrate2 hält diesen Wert fest. Hängt er selbst von der Wachstumsrate oder vom
+        /// Unternehmenswert ab, ist das Ergebnis dort nur eine Näherung.
+        /// </remarks>
         /// <returns>Diskontierungsfaktor für den Endwert</returns>
         protected abstract double Diskont2();
         protected UWertCAPM()
@@ -53,7 +59,7 @@
         public double TV()
         {
             // The stationary phase formula needs the discount rate to exceed growth; otherwise the
-            // terminal value is NaN and so is UW.
+            // terminal value is NaN and so are UW and AnteilTV.
             double p2 = Diskont2() - m_wachstumsrate2;
             if (p2 <= 0)
                 return double.NaN;
@@ -62,18 +68,65 @@
             return m_zahlungen[m_Lengths.BeginPhase2] / (m_diskont[m_Lengths.BeginPhase2] * p2);
         }
         /// <summary>
+        /// Barwerte der einzelnen Jahre vor der stationären Phase.
+        /// </summary>
+        /// <returns>Zahlungen[t]/Diskont[t] für jedes Jahr t vor BeginPhase2</returns>
+        public double[] Barwerte()
+        {
+            // Only years before BeginPhase2 are discounted directly; BeginPhase2 itself enters only
+            // through TV.
+            double[] barwerte = new double[m_Lengths.BeginPhase2];
+            for (int t = 0; t < barwerte.Length; t++)
+                barwerte[t] = m_zahlungen[t] / m_diskont[t];
+            return barwerte;
+        }
+        /// <summary>
+        /// Summe der Barwerte aller Jahre vor der stationären Phase, ohne Fremdkapitalkorrektur.
+        /// </summary>
+        /// <returns>Barwert der Jahre vor BeginPhase2</returns>
+        public double BarwertDetailphase()
+        {
+            double s1 = 0;
+            foreach (double barwert in Barwerte())
+                s1 += barwert;
+            return s1;
+        }
+        /// <summary>
         /// Bewertet die Ergebnisse nach CAPM.
         /// </summary>
         /// <returns>Unternehmenswert</returns>
         public double UW()
         {
-            double s1 = 0;
-            // Only years before BeginPhase2 are summed directly; BeginPhase2 itself enters only
-            // through TV.
-            for (int t = 0; t < m_Lengths.BeginPhase2; t++)
-                s1 += m_zahlungen[t] / m_diskont[t];
             // The debt correction is subtracted once from the total, not per year.
-            return s1 + (TV() - m_korrekturFremdkapital);
+            return BarwertDetailphase() + (TV() - m_korrekturFremdkapital);
+        }
+        /// <summary>
+        /// Anteil des Endwertes am Unternehmenswert vor Abzug der Fremdkapitalkorrektur.
+        /// </summary>
+        /// <returns>Anteil des Endwertes, NaN falls der Wert vor Korrektur nicht positiv oder TV NaN ist</returns>
+        public double AnteilTV()
+        {
+            double tv = TV();
+            double brutto = BarwertDetailphase() + tv;
+            if (brutto <= 0)
+                return double.NaN;
+            return tv / brutto;
+        }
+        /// <summary>
+        /// Wachstumsrate der stationären Phase, bei der sich der angegebene Unternehmenswert ergibt.
+        /// </summary>
+        /// <param name="unternehmenswert">Unternehmenswert nach Fremdkapitalkorrektur, wie von UW geliefert</param>
+        /// <returns>Wachstumsrate, NaN falls keine Wachstumsrate zu diesem Wert führt</returns>
+        public double ImpliziteWachstumsrate2(double unternehmenswert)
+        {
+            // Solves UW for the growth rate: first the terminal value that is left to explain, then
+            // the gap between discount rate and growth that produces it.
+            double tv = unternehmenswert + m_korrekturFremdkapital - BarwertDetailphase();
+            double p2 = m_zahlungen[m_Lengths.BeginPhase2] / m_diskont[m_Lengths.BeginPhase2] / tv;
+            // Same condition as in TV; an infinite gap means that no terminal value is left.
+            if (!(p2 > 0) || double.IsInfinity(p2))
+                return double.NaN;
+            return Diskont2() - p2;
         }
         /// <summary>
         /// Must run before Initialize, which fills m_diskont up to BeginPhase2.
@@ -85,12 +138,13 @@
             if (Zahlungen.Length - 1 < Lengths.BeginPhase2)
                 throw new ArgumentException("weniger Zahlungen, als LängePhase0+LängePhase1+1");
             m_Lengths = Lengths;
-            // The array is kept by reference, so later changes by the caller affect UW.
+            // The array is kept by reference, so later changes by the caller affect UW and its
+            // breakdown.
             m_zahlungen = Zahlungen;
             m_wachstumsrate2 = Wachstumsrate2;
             m_korrekturFremdkapital = korrekturFremdkapital;
-            // Discount factors are left at zero until a subclass Initialize runs; UW before that
-            // divides by zero.
+            // Discount factors are left at zero until a subclass Initialize runs; UW and its
+            // breakdown before that divide by zero.
             m_diskont = new double[m_zahlungen.Length];
         }
     }
